An alarm's close reason exists only as a nullable integer. Code that reads it has to cast it back to the close-reason enum by hand and has no safe way to tell an unknown value from a real one. Code that writes it has to cast the enum to an integer. The alarm record should offer a typed close reason that stays in step with the stored ID, gives nothing for a missing or unrecognised value, and leaves the serialised data unchanged.

Today the record stores the close reason only as `CloseReasonID`, an `int?` data member. The alarm kind is handled differently: the `AlarmType` setter writes the enum and fills `AlarmTypeID` as well. Nothing like that exists for the close reason. Callers such as the main model already write `(int)AlarmCloseReason.UserAction` to pass a reason. Anyone reading the alarm back gets a bare number and has to cast it, and a cast of an out-of-range number gives a valid-looking enum value that matches no member. The header comment says each enum starts at 1, so an ID of 0 is exactly such a value.

I want a typed `AlarmCloseReason?` property that is only a view over `CloseReasonID` and stores nothing of its own. One option is to copy the `AlarmType` pattern, with a backing field plus a setter that updates the ID. That pattern has a known flaw, which the comment on `AlarmType` itself describes: assigning the numeric ID directly leaves the enum stale. A computed property that reads and writes `CloseReasonID` on each access cannot drift. Changing `CloseReasonID` itself to the enum type is also out. It would break callers that pass an `int`, and it would change the wire contract that a server or saved data probably depends on. For the same reason the new property gets no `[DataMember]` attribute. Under a `[DataContract]` class, only marked members are serialised, so the payload still carries only the numeric ID.

The getter returns null when `CloseReasonID` has no value. It also returns null when `Enum.IsDefined` says the number matches no `AlarmCloseReason` member. Otherwise it returns the cast value. The setter writes `(int)value.Value`, or null when given null, so clearing the typed reason also clears the ID. `Enum.IsDefined` accepts a boxed `int` here because `int` is the enum's underlying type. It is part of `System`, which the file already imports. The header comment describes how the alarm kind is stored twice. I extend it with a sentence on the close reason so the file's summary stays accurate.

Two examples. With `CloseReasonID` set to 0, a caller casting today gets `(AlarmCloseReason)0`, which is no named member. The new property gives null. With `CloseReasonID` set to the value of `AlarmCloseReason.UserAction`, the property gives `UserAction`. Assigning `UserAction` to the property stores that same integer in `CloseReasonID`, so the main model's existing call and the typed form agree. Assigning null gives a `CloseReasonID` of null.

A test should cover these cases. It should check that a round trip through the property keeps every named member. It should check that null, 0 and a number past the last member all read as null. It should check that assigning the property changes `CloseReasonID` and that assigning `CloseReasonID` is seen at once through the property. It should also serialise an alarm and confirm that no new member shows up in the output. The derived asset and hardware alarm classes inherit the property. They probably need no change, though it still has to be checked that neither already declares a member with the same name.

@@ -2,7 +2,9 @@
  * Defines the data-contract enums for alarm kinds, tag kinds and close reasons, and the base alarm
  * record that asset and hardware alarms extend. Each enum starts at 1, so a zero value matches no
  * named member. The record holds its alarm kind both as an enum and as a numeric ID, and the
- * AlarmType setter links the two.
+ * AlarmType setter links the two. The close reason is stored only as a numeric ID; a typed view
+ * over it reads and writes that ID directly, so the two cannot drift apart, and it yields null
+ * for a missing ID or one that matches no named close reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -142,6 +144,26 @@
 	public bool IsSynced { get; set; }
 	[DataMember]
 	public int? CloseReasonID { get; set; }
+	/// <summary>
+	/// Typed view of CloseReasonID. Not a data member: it stores nothing of its own, so the
+	/// serialised form still carries only the numeric ID. Returns null when no reason is set or
+	/// when the ID matches no named AlarmCloseReason member. Assigning null clears the ID.
+	/// </summary>
+	public AlarmCloseReason? CloseReason
+	{
+		get
+		{
+			if (!this.CloseReasonID.HasValue)
+				return null;
+			if (!Enum.IsDefined(typeof(AlarmCloseReason), this.CloseReasonID.Value))
+				return null;
+			return (AlarmCloseReason)this.CloseReasonID.Value;
+		}
+		set
+		{
+			this.CloseReasonID = value.HasValue ? (int)value.Value : (int?)null;
+		}
+	}
 	[DataMember]
 	public DateTime? CloseDate { get; set; }
 	[DataMember]
